The camera manager spells out its registry handling the long way. Start-up walks the ids and goes back to the type map for each type. It checks the found object's type and then casts it. Three separate lookups each repeat the same find, report and give-up steps, and clearing the registry is guarded against a null that cannot occur. This hides the few real differences between the lookups and makes them easy to get out of step. Make this code direct and consistent. Error texts, return values and the public methods must stay exactly as they are.

The registry in this class is a private dictionary from camera id to BaseCamera, created where it is declared. Most of the code around it is simple, but it is written in a form that takes longer to read than it should. I want each registry operation to say what it does once, without altering anything a caller can notice.

The loop in Init is the clearest case. It iterates CameraTypeMap.Keys and then indexes CameraTypeMap[id] to get the value that belongs to the key it already holds, once for the scene search and again in the error message. Iterating the dictionary's pairs gives both halves together. The order is the same, because the key collection and the pairs are walked in the same sequence, and registering a camera writes to cameraMap and not to the map being enumerated.

The same loop stores the found object as a UnityEngine.Object, tests it for null, tests it with is, and then converts it with as. The as operator already covers the type test, since it yields null for an object of the wrong type. One conversion followed by one null check therefore separates the same cases. I also put the failure first and continue, which matches the string overload of SwitchActiveCamera, where an error is logged and the method leaves early.

Take the world entry, id "world" with typeof(WorldCamera). If the scene holds a WorldCamera, the present lines find it, pass both tests and register it under "world"; the new lines convert it once and register it under the same id. If there is none, the present lines reach the else branch and log the type, and the new lines log the same text with the same type and move on to the next entry. Either way one missing camera does not stop the others from being registered.

Next come the lookups. The string overload of SwitchActiveCamera does two and GetCamera does a third, and each has the same shape: call TryGetValue, log an error with the id, and return. Only the wording of the message differs. I move the shape into one private method that takes the id and the message format and reports whether it succeeded. What remains at each call is the id, the text and what to do on failure.

The obvious alternative is to have SwitchActiveCamera call GetCamera and test for null. I reject it because GetCamera logs "Could not find camera with id '{0}'!", while the switch logs "Couldn't find camera with id '{0}'!" and has a separate text for the bounds camera. Going through GetCamera would either change those messages or log twice. It would also treat an id registered with a null camera as unknown, whereas today that case counts as found and the null goes on to the other overload. Passing the format in keeps each text with its caller, and the boolean result keeps the two cases apart.

The bounds lookup needs some care. An empty or null stayWithinBoundsCameraId has to skip the lookup and pass a null bounds camera, so that local keeps its null initialiser: the short-circuited condition may never assign it. The local for the new camera does not need one, because the out argument always assigns it. The comment explaining that an unknown bounds id stops the switch stays true and stays in place.

As an example, SwitchActiveCamera("world", "minimap") with only "world" registered finds the new camera, fails on the bounds id, logs "Couldn't find bounds camera with id 'minimap'!" and returns without switching, both now and afterwards. GetCamera("minimap") logs its own message and returns null in both forms. In the new form the null comes from TryGetValue, which sets its out argument to the default when the key is absent, so the explicit return null is no longer needed.

Dispose checks cameraMap for null before clearing it. The field is initialised at its declaration and is private, so the check only suggests a state that does not arise. Marking the field readonly makes that a rule the compiler holds to, and Dispose can then clear the map directly. The world manager calls both Init and Dispose, so the same dictionary is emptied and filled again, which readonly allows. I leave CameraTypeMap alone, as it is public and other code may assign it.

A test should pin down the three message texts with their ids, the null result of GetCamera for an unknown id, the refusal to switch on an unknown bounds id, and the switch that still goes ahead when that id is empty. For Init, it should check that a missing camera type is logged while the other type is still registered. I stick to language features that older compilers accept, because the project's language level still has to be checked before anything newer is used here.

@@ -33,7 +33,7 @@
 			{ CAMERA_ID_NARRATIVE, typeof(NarrativeCamera) }
 		};
 
-		private static Dictionary<string, BaseCamera> cameraMap = new Dictionary<string, BaseCamera>();
+		private static readonly Dictionary<string, BaseCamera> cameraMap = new Dictionary<string, BaseCamera>();
 
 		private static BaseCamera activeCamera = null;
 		public static BaseCamera ActiveCamera
@@ -55,20 +55,19 @@
 		
 		public static void Init()
 		{
-			foreach (string id in CameraTypeMap.Keys)
+			foreach (KeyValuePair<string, Type> entry in CameraTypeMap)
 			{
 				// Takes the first object of the mapped type found in the scene. A missing one is
 				// logged and left out of the registry, so later lookups of its id fail.
-				UnityEngine.Object result = UnityEngine.Object.FindObjectOfType(CameraTypeMap[id]);
+				BaseCamera baseCamera = UnityEngine.Object.FindObjectOfType(entry.Value) as BaseCamera;
 
-				if (result != null && result is BaseCamera)
+				if (baseCamera == null)
 				{
-					RegisterCamera(id, result as BaseCamera);
+					logger.Error("Could not find a BaseCamera in the scene of type '{0}'!", entry.Value);
+					continue;
 				}
-				else
-				{
-					logger.Error("Could not find a BaseCamera in the scene of type '{0}'!", CameraTypeMap[id]);
-				}
+
+				RegisterCamera(entry.Key, baseCamera);
 			}
 
 			followCamera = UnityEngine.Object.FindObjectOfType<CameraFollowCamera>();
@@ -78,10 +77,7 @@
 
 		public static void Dispose()
 		{
-			if (cameraMap != null)
-			{
-				cameraMap.Clear();
-			}
+			cameraMap.Clear();
 
 			activeCamera = null;
 		}
@@ -98,11 +94,10 @@
 
 		public static void SwitchActiveCamera(string cameraId, string stayWithinBoundsCameraId = null)
 		{
-			BaseCamera newCamera = null;
+			BaseCamera newCamera;
 
-			if (!cameraMap.TryGetValue(cameraId, out newCamera))
+			if (!TryFindCamera(cameraId, "Couldn't find camera with id '{0}'!", out newCamera))
 			{
-				logger.Error("Couldn't find camera with id '{0}'!", cameraId);
 				return;
 			}
 
@@ -110,9 +105,9 @@
 
 			// A bounds id that is given but unknown stops the switch entirely rather than
 			// switching without bounds. A null or empty id just passes a null bounds camera.
-			if (!String.IsNullOrEmpty(stayWithinBoundsCameraId) && !cameraMap.TryGetValue(stayWithinBoundsCameraId, out stayWithinBoundsCamera))
+			if (!String.IsNullOrEmpty(stayWithinBoundsCameraId) &&
+				!TryFindCamera(stayWithinBoundsCameraId, "Couldn't find bounds camera with id '{0}'!", out stayWithinBoundsCamera))
 			{
-				logger.Error("Couldn't find bounds camera with id '{0}'!", stayWithinBoundsCameraId);
 				return;
 			}
 
@@ -160,15 +155,27 @@
 
 		public static BaseCamera GetCamera(string cameraId)
 		{
-			BaseCamera result = null;
+			BaseCamera result;
 
-			if (!cameraMap.TryGetValue(cameraId, out result))
+			// An unknown id leaves result null.
+			TryFindCamera(cameraId, "Could not find camera with id '{0}'!", out result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up a registered camera. When the id is unknown, logs errorFormat filled in with
+		/// the id, sets result to null and returns false.
+		/// </summary>
+		private static bool TryFindCamera(string cameraId, string errorFormat, out BaseCamera result)
+		{
+			if (cameraMap.TryGetValue(cameraId, out result))
 			{
-				logger.Error("Could not find camera with id '{0}'!", cameraId);
-				return null;
+				return true;
 			}
 
-			return result;
+			logger.Error(errorFormat, cameraId);
+			return false;
 		}
 
 		public static void UnFollowAllTargets()
